The var server config can be read from text, but code cannot build or change one before writing it back out. The enable flag is read-only, and the only way to change test variables is to edit the exposed dictionary directly, with no checks. Serialize then writes whatever it finds. A name or value containing '|' or a line break, an empty name, or two names that differ only by surrounding spaces all produce text that parses back differently. I want supported ways to set the flag and edit test values, and I want Serialize to refuse anything that cannot be read back faithfully.

Today the class is mostly a parser. Parse builds an instance, and the rest of the program reads ServerEnable and looks values up through TestVars. Serialize exists, but there is little a caller can hand it. The parameterless constructor always leaves `enable` true, and ServerEnable only has a getter, so any config meant to be written with "0" on the first line has to come from Parse. Test values can only be changed by reaching into the TestVars dictionary. That dictionary accepts any string as a key and any list as a value, and nothing checks them against the line format Parse expects.

That mismatch is the real weakness. Parse splits each '#' line on '|', trims every column, upper-cases the values, and rejects an empty name with "var name is null". Serialize only joins the name and the upper-cased values with '|' and appends '\n'. Suppose a caller puts "en|fr" into a list under "lang" through the dictionary. Serialize writes "#lang|EN|FR", and Parse reads that back as two values, EN and FR. An empty key becomes a line whose name column is a lone "#", which Parse logs and drops. A value with an embedded newline splits into a stray line, which Parse rejects as "invalid line format". A key "lang " next to "lang" gives two lines with the same trimmed name, and because of the duplicate rule in parseLine the second one silently disappears. In each case Serialize looks like it succeeded.

I want two things. The first is a small editing surface. That means a constructor taking the enable flag, a setter on ServerEnable, SetTestValues to replace a variable's list, AddTestValue to append one value, and RemoveTestVar. All of them normalise their input: trim the name, and trim and upper-case each value. They reject anything that cannot survive a round trip. The second is that Serialize checks the dictionary itself, because TestVars stays public and mutable and callers may keep editing it directly. I am not changing that property. Existing callers read it with ContainsKey and the indexer, and they must keep working exactly as now.

The rules live in two private helpers, normalizeVarName and normalizeValue, which share one set of reserved characters: '|', '\r' and '\n'. A name is trimmed and must be non-empty and free of those characters. A value is trimmed, upper-cased with the same ToUpper call used elsewhere in the class, and must also be free of them. Null input gets ArgumentNullException, and every other rejection is an ArgumentException that names the offending text, except for an empty name. An empty value is allowed. "#x||a" already parses to an empty string followed by "A", and Serialize writes that back as "#x||A", which parses to the same values, so empty values do round-trip.

I considered letting Serialize quietly fix bad data instead of throwing, for example by dropping values with '|' or replacing the character. That would recreate the current problem in a quieter form, because the written file would differ from the object and nobody would know. I also considered validating inside the TestVars getter by returning a copy. That would break callers that rely on getting the live dictionary, so throwing from Serialize is the honest option.

Inside Serialize, each key goes through normalizeVarName and is written in its trimmed form. A HashSet records the names already written, and a second key that trims to the same name throws, so Serialize never emits two lines where Parse would keep only the first. Each value goes through normalizeValue instead of a bare ToUpper. For data that was already valid, the only textual difference is that surrounding spaces are no longer written. Where the old code produced "| DE", the new code produces "|DE". Parse trims both forms to the same result. The flag line and the ordering of keys and values stay as they are.

The editing methods are careful about partial failure. SetTestValues normalises the whole sequence with Select and ToList before assigning it to the dictionary. If the third value contains a '|', the exception leaves the existing list for that name untouched. AddTestValue normalises both name and value before it creates a missing list, so a rejected value does not leave an empty entry behind. RemoveTestVar trims the name to match how the other methods store keys, and it returns false for null instead of throwing, which mirrors Dictionary.Remove's bool result.

SetTestValues replaces an existing list rather than appending to it. That matches what a caller expects from a setter, and it differs on purpose from Parse, where a repeated "#name" line is rejected and the first definition wins. I am leaving parseLine's behaviour alone. The existing expectations depend on it, namely that "#Speed|FR" after "#Speed|us| de" is ignored, and that a lone "#" is logged and skipped.

Two worked examples. With `var c = VarServerConfig.Parse("1\n#lang|en| de")`, ServerEnable is true and TestVars["lang"] is EN, DE, both now and afterwards. If I then run `c.TestVars["lang"].Add("fr|it")` and serialize, the current code returns "1\n#lang|EN|DE|FR|IT\n", which reads back as four values. The new code throws ArgumentException naming "FR|IT". Second example: `new VarServerConfig(false)` followed by `SetTestValues(" speed ", new[] { " us", "de " })` serializes to "0\n#speed|US|DE\n". Parse reads that back with ServerEnable false and "speed" mapped to US, DE.

The header comment needs a sentence saying the class can now be edited in code and that Serialize rejects content that would not parse back. The comment above the flag line in Serialize still holds and stays. No new imports are needed. HashSet and IEnumerable come from System.Collections.Generic, and Select and ToList from System.Linq, both of which the file already uses.

Tests should pin down several behaviours. Parse after Serialize reproduces the flag and every list for configs built with the new methods, including empty values. Serialize throws for a '|' or newline in a value, for an empty or whitespace key, and for two keys that collide after trimming. SetTestValues leaves the previous list intact when one value is rejected. AddTestValue with a bad value creates no entry. The existing Parse expectations must still hold as they are.

@@ -3,7 +3,9 @@
  * enable flag, and lines of the form "#name|value|value" list test values per variable. Parse
  * trims lines, skips blank ones, and passes each to parseLine with its index among nonblank lines
  * and within the file. A bad line is logged and skipped, so Parse still returns a config. Values
- * are upper-cased both when parsed and when serialized.
+ * are upper-cased both when parsed and when serialized. A config can also be built or edited in
+ * code; names and values are trimmed and checked so that Serialize never writes text that would
+ * parse back differently, and Serialize throws on dictionary content that breaks that rule.
  */
 using System;
 using System.IO;
@@ -23,12 +25,45 @@
 		{
 		}
 
+		public VarServerConfig (bool enable)
+		{
+			this.enable = enable;
+		}
+
 		public bool ServerEnable {
 			get { return enable; }
+			set { enable = value; }
 		}
 
 		public Dictionary <string, List <string>> TestVars {
 			get { return testVars; } 
+		}
+
+		// Replaces the values of a variable; on a rejected value the previous list stays.
+		public void SetTestValues (string varName, IEnumerable <string> values)
+		{
+			string name = normalizeVarName (varName);
+			if (values == null) {
+				throw new ArgumentNullException ("values");
+			}
+			testVars [name] = values.Select (v => normalizeValue (v)).ToList ();
+		}
+
+		public void AddTestValue (string varName, string value)
+		{
+			string name = normalizeVarName (varName);
+			string normalized = normalizeValue (value);
+			List <string> values;
+			if (!testVars.TryGetValue (name, out values)) {
+				values = new List <string> ();
+				testVars.Add (name, values);
+			}
+			values.Add (normalized);
+		}
+
+		public bool RemoveTestVar (string varName)
+		{
+			return varName != null && testVars.Remove (varName.Trim ());
 		}
 
 		public static VarServerConfig Parse (string configStr)
@@ -64,10 +99,16 @@
 			// parseLine.
 			res += string.Format ("{0}\n", config.enable ? 1 : 0);
 
+			// Names and values are checked so the text parses back to the same config.
+			HashSet <string> written = new HashSet <string> ();
 			foreach (var varName in config.testVars.Keys) {
-				res += string.Format ("#{0}", varName);
+				string name = normalizeVarName (varName);
+				if (!written.Add (name)) {
+					throw new ArgumentException (string.Format ("var name '{0}' occurs more than once after trimming", name), "config");
+				}
+				res += string.Format ("#{0}", name);
 				foreach (var value in config.testVars[varName]) {
-					res += string.Format ("|{0}", value.ToUpper ());
+					res += string.Format ("|{0}", normalizeValue (value));
 				}
 				res += '\n';
 			}
@@ -112,5 +153,34 @@
 				);
 			}
 		}
+
+		static readonly char[] reservedChars = new char[] { '|', '\r', '\n' };
+
+		static string normalizeVarName (string varName)
+		{
+			if (varName == null) {
+				throw new ArgumentNullException ("varName");
+			}
+			string name = varName.Trim ();
+			if (name == string.Empty) {
+				throw new ArgumentException ("var name is empty", "varName");
+			}
+			if (name.IndexOfAny (reservedChars) >= 0) {
+				throw new ArgumentException (string.Format ("var name '{0}' contains '|' or a line break", name), "varName");
+			}
+			return name;
+		}
+
+		static string normalizeValue (string value)
+		{
+			if (value == null) {
+				throw new ArgumentNullException ("value");
+			}
+			string res = value.Trim ().ToUpper ();
+			if (res.IndexOfAny (reservedChars) >= 0) {
+				throw new ArgumentException (string.Format ("value '{0}' contains '|' or a line break", res), "value");
+			}
+			return res;
+		}
 	}
 }
